While two picked cards are still turning, those same two cards keep taking taps. Tapping a matched pair again before it vanishes scores it twice, and tapping a mismatched card again can leave its partner rotated while the wrong card turns back. Rework pair handling so each pair counts once and always finishes its own animation. A mismatched card must not be pickable until it has fully turned back; other cards become pickable after one flip, as today. Both cards of a matched pair should play their disappear effect the same way. A card dealt again must be pickable.

The trouble sits in OnSelectItemClick and the two helpers behind it. When the second card of a pair is tapped, SetColliderEnable switches off every collider except those of the two cards just chosen. At the end of the same call lastClickEquipItemName goes back to null and lastClickEquipItemIndex to -1. So the only cards that still accept a tap are the two that are busy, and the one check that rejects a repeated tap, the index comparison at the top, no longer recognises either of them.

A matched pair shows the cost most clearly. Take a flip duration of 0.25 seconds and cards A and B with the same sprite name, with B tapped second at time 0. DestoryItemCount goes from 0 to 2 and HideUI is called for both. If the player taps A at 0.1, the name is null, so A becomes the first card of a new pair. If B follows at 0.2, the names match again and the count goes to 4 for a single pair. Under the new code both cards stop being ready at their first tap, the two extra taps do nothing, and the count stays at 2.

A mismatch goes wrong differently. Revert receives the two indexes, but it takes the tweens from curItemRotation and lastItemRotation when it resumes. With A first and B second at time 0, a tap on A at 0.1 points both fields at A's tween. When the coroutine resumes at about 0.25 it plays A back twice and never touches B, which stays at 180 degrees. The masks are still restored by index, so A is covered again while it is also the remembered first card, and further taps on it are ignored.

Both faults share a cause: the state of an individual card lives in fields that belong to the board and that the next tap overwrites. I want each card to know whether it can be picked, and I want the work that finishes a pair to hold on to its two cards from start to end, whatever else is tapped in between.

The smallest repair would be to switch off the two colliders as well and pass the tweens to Revert as arguments. That would stop the examples above, but the rule for when a card may be picked would still be spread over an index check, a collider loop and two separate delays of equal length. The unlock timer and the coroutine both wait one flip duration, and nothing fixes which of them runs first. I prefer to put that order in one place.

So EquipItemBox gets three states: ready, picked and removed. It also takes over its own tween, because turning up and turning back are the same motion with opposite ends and an opposite mask setting. The half-way mask change stays at half the tween's duration. The board keeps the remembered sprite name and index, since those describe the pair and not a card, and the tween and particle fields go away.

SettlePair replaces Revert and runs for matches as well as mismatches. After one duration it starts the turn back if the pair did not match, then ends the board-wide lock. For a mismatch it waits one more duration before it makes the two cards ready. With 0.25 seconds, the other cards open at about 0.25 and the mismatched pair at about 0.5. Today the pair is never closed at all, so the later moment is a change a player can notice, and it is the intended one.

The longer wait creates an overlap that needs care. A third and a fourth card can be tapped between 0.25 and 0.5, so the first pair may become ready while the second pair is still turning up. If each card simply switched its own collider on at that point, it would open a hole in the second pair's lock. RefreshClickable therefore works out every collider from the whole board: nothing is clickable while a pair is turning face up, and otherwise a card is clickable if it is ready or if it is the waiting first card.

The waiting card is in that rule on purpose. Its collider is on today, and a second tap on it is ignored only inside OnSelectItemClick. Other code may well react to the tap itself, so I leave the card tappable and let the state check do the ignoring. OnSelectItemClick also tests the lock directly, because a press that begins before the collider goes off can probably still arrive as a click afterwards.

Working on the card list settles another mismatch. SetColliderEnable walks the children of itemList and compares child positions with card-list indexes. Those agree only if the child order follows the ItemBox numbers; if it does not, the wrong two cards stay open. The new loop uses the same list that the click index refers to. It reaches collider2D through each card's own transform, which must be the object that carries the collider; since that object also receives the click message, it probably is, but the prefab is worth a look.

Removing a card gathers the hide and the Change effect in one method. Today enableEmission is set only on the first card's particle system, although both systems are played. With one method for both cards, emission is switched on for each. If the prefab already has it on, nothing looks different; if not, the second card now emits too, which suits a pair that disappears together.

Dealing needs a matching step. SetData activates a card again after HideUI, so a removed card has to become ready there, otherwise it would show on the board and refuse every tap. GetRandomNum then refreshes the colliders once all cards are filled. I leave a picked card's state alone in SetData, because it is either the remembered first card or in the hands of a running SettlePair, which releases it itself.

The board can go away while a pair is turning. OnDestroy sets EquipItemList to null and clears the cards, so SettlePair checks the list after each wait, and the mask callback checks that its card still has an object. This matters more than before, since the coroutine now also runs after a match, including the one that clears the board. The public signature of OnSelectItemClick stays, as do HideUI, ShowMaskSprite and BoxGO, and the constructor that MiniGamesSys calls with buttonClick is used exactly as it is now.

A test should pin down three sequences. A matched pair with both cards tapped again during the flip must raise the count by exactly 2. A mismatched pair with its first card tapped during the flip must end with both cards at 0 degrees and both masks showing. A second pair started while the first is turning back must keep all colliders off until its own flip is over, even though the first pair becomes ready in the meantime. A fourth check, dealing again after a removal, should show that the dealt card accepts a tap.

@@ -2,7 +2,7 @@
  * Runs a timed card-matching board. Enter picks a random data row, which sets the countdown and
  * supplies the items that GetRandomNum deals onto the ItemBox_N cards in random order.
  * OnSelectItemClick holds the first card of a pair in the lastClick fields; the second card either
- * hides both and adds 2 to DestoryItemCount, or both are turned back through Revert. OnUpdate
+ * removes both and adds 2 to DestoryItemCount, or SettlePair turns both back. OnUpdate
  * counts the timer down each frame and sends the final EquipItem event when the game ends.
  * HandleFromServer then loads the reward panel, which opens two seconds after the load completes.
  */
@@ -63,16 +63,17 @@
 
 	private List<ItemNormalUI> rewardList;
 	private List<EquipItemBox> EquipItemList;
-	private TweenRotation curItemRotation;
-	private TweenRotation lastItemRotation;
-	private ParticleSystem curDisapperEffect;
-	private ParticleSystem lastDisapperEffect;
+	/// <summary>
+	/// True from the second click of a pair until that card has finished turning face up; no card
+	/// can be picked meanwhile.
+	/// </summary>
+	private bool isPairTurning = false;
 
 	private Action<MiniGameEventType, object> m_uiEventCall;
 	/// <summary>
 	/// Builds the board from the preloaded EquipMasterGame prefab. Cards are looked up by the names
 	/// ItemBox_0, ItemBox_1 and so on, up to the child count, so a card's list index equals its
-	/// number only while no number is missing; SetColliderEnable uses child order instead.
+	/// number only while no number is missing. Picking and locking both go by the list index.
 	/// </summary>
 	public EquipMasterSysUI(Action<MiniGameEventType, object> uiEventCall)
 	{
@@ -90,8 +91,8 @@
 			GameObject equipItem = TGCommonFunc.GetGameObjectByName(itemList, "ItemBox_" + i.ToString());
 			if (equipItem)
 			{
-				// Each card's flip takes tweenerDuration; the mask hide and the collider unlock in
-				// OnSelectItemClick are timed from it.
+				// Each card's flip takes tweenerDuration; EquipItemBox times the mask change from
+				// it, and SettlePair times the collider unlock and the turn back.
 				equipItem.GetComponent<TweenRotation>().duration = tweenerDuration;
 				EquipItemBox equipItemBox = new EquipItemBox(equipItem);
 				EquipItemList.Add(equipItemBox);
@@ -186,11 +187,6 @@
         Btn_Back = null;
         itemList = null;
         timerLabel = null;
-
-        curItemRotation = null;
-        lastItemRotation = null;
-        curDisapperEffect = null;
-        lastDisapperEffect = null;
 
 		UnityEngine.Object.DestroyImmediate(m_sysGO);
 		m_sysGO = null;
@@ -341,6 +337,8 @@
 			EquipItemList[i].SetData(dataList[randomIndex]);
 			dataList.Remove(dataList[randomIndex]);
 		}
+		// Cards removed earlier are ready again once they are dealt, so their colliders come back.
+		RefreshClickable();
 	}
 
 	/// <summary>
@@ -360,108 +358,96 @@
 	}
 
 	/// <summary>
-	/// A second click on the waiting card is ignored. Otherwise the card turns from 0 to 180
-	/// degrees and its mask hides halfway through, when the card is edge-on.
+	/// Turns a ready card face up. The first card of a pair then waits for its partner, and the
+	/// second one settles the pair. A card that is not ready is ignored, and so is every card while
+	/// a pair is still turning face up.
 	/// </summary>
 	public void OnSelectItemClick(string curClickItemSprite, int curClickItemindex)
 	{
-		curItemRotation = EquipItemList[curClickItemindex].BoxGO.GetComponent<TweenRotation>();
-		if (curClickItemindex == lastClickEquipItemIndex)
+		EquipItemBox curItem = EquipItemList[curClickItemindex];
+		if (isPairTurning || !curItem.IsReady)
 		{
 			return;
 		}
 
-		curItemRotation.ResetToBeginning();
-		curItemRotation.from = Vector3.zero;
-		curItemRotation.to = new Vector3(0, 180, 0);
-		curItemRotation.Play(true);
-		TimerHelper.SetTimer(delegate
-																{
-																	EquipItemList[curClickItemindex].ShowMaskSprite(false);
-																}
-															, curItemRotation.duration / 2);
-
-		// First card of a pair: remember its sprite, index and tween, then wait for the second
-		// card.
+		curItem.TurnUp();
+
+		// First card of a pair: remember its sprite and index, then wait for the second card.
 		if (lastClickEquipItemName == null)
 		{
 			lastClickEquipItemName = curClickItemSprite;
 			lastClickEquipItemIndex = curClickItemindex;
-			lastItemRotation = EquipItemList[lastClickEquipItemIndex].BoxGO.GetComponent<TweenRotation>();
-		}
-		else
-		{
-			// Second card: every other card's collider is off for one flip duration, so no third
-			// card can be picked while this pair resolves.
-			SetColliderEnable(curClickItemindex, lastClickEquipItemIndex, false);
-			TimerHelper.SetTimer(delegate
-			{
-				SetColliderEnable(curClickItemindex, lastClickEquipItemIndex, true);
-			}, curItemRotation.duration);
-			// Matching sprite names: both cards turn off after the flip and their Change particle
-			// effects play.
-			if (curClickItemSprite == lastClickEquipItemName)
-			{
-				EquipItemList[curClickItemindex].HideUI();
-				EquipItemList[lastClickEquipItemIndex].HideUI();
-
-				curDisapperEffect = TGCommonFunc.GetGameObjectByName(EquipItemList[curClickItemindex].BoxGO, "Change").GetComponent<ParticleSystem>();
-				lastDisapperEffect = TGCommonFunc.GetGameObjectByName(EquipItemList[lastClickEquipItemIndex].BoxGO, "Change").GetComponent<ParticleSystem>();
-				TGCommonFunc.GetGameObjectByName(EquipItemList[curClickItemindex].BoxGO, "Change").gameObject.SetActive(true);
-				TGCommonFunc.GetGameObjectByName(EquipItemList[lastClickEquipItemIndex].BoxGO, "Change").gameObject.SetActive(true);
-				lastDisapperEffect.enableEmission = true;
-				curDisapperEffect.Play();
-				lastDisapperEffect.Play();
-				DestoryItemCount += 2;
-			}
-			else
-			{
-				// No match: Revert runs as a coroutine started through EldaRaCore and turns both
-				// cards back after the flip.
-				EldaRaCore.GetIntance().StartCoroutine(Revert(curClickItemindex, lastClickEquipItemIndex));
-			}
-			// Both the name and the index are cleared, so any card can start the next pair.
-			lastClickEquipItemName = null;
-			lastClickEquipItemIndex = -1;
-		}
-	}
-
-	/// <summary>
-	/// Walks itemList children in child order and sets every collider except the two given indexes.
-	/// </summary>
-	private void SetColliderEnable(int _curClickItemIndex, int _lastClickItemIndex, bool isEnable)
-	{
-		for (int i = 0; i < itemList.transform.childCount; i++)
-		{
-			if (i != _curClickItemIndex && i != _lastClickItemIndex)
-			{
-				itemList.transform.GetChild(i).collider2D.enabled = isEnable;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Waits one flip duration, turns both cards from 180 back to 0 degrees, and shows both masks
-	/// again halfway through. It reads the tween fields as they stand when it resumes.
-	/// </summary>
-	IEnumerator Revert(int curIndex, int lastIndex)
-	{
-		yield return new WaitForSeconds(curItemRotation.duration);
-		curItemRotation.ResetToBeginning();
-		curItemRotation.from = new Vector3(0, 180, 0);
-		curItemRotation.to = Vector3.zero;
-		curItemRotation.Play(true);
-
-		lastItemRotation.ResetToBeginning();
-		lastItemRotation.from = new Vector3(0, 180, 0);
-		lastItemRotation.to = Vector3.zero;
-		lastItemRotation.Play(true);
-		TimerHelper.SetTimer(delegate
-															{
-																EquipItemList[curIndex].ShowMaskSprite(true);
-																EquipItemList[lastIndex].ShowMaskSprite(true);
-															}
-														, curItemRotation.duration / 2);
+			return;
+		}
+
+		// Second card: the name and the index are cleared at once, so any ready card can start the
+		// next pair when the lock ends.
+		EquipItemBox lastItem = EquipItemList[lastClickEquipItemIndex];
+		bool isMatch = curClickItemSprite == lastClickEquipItemName;
+		lastClickEquipItemName = null;
+		lastClickEquipItemIndex = -1;
+
+		isPairTurning = true;
+		RefreshClickable();
+		if (isMatch)
+		{
+			curItem.Remove();
+			lastItem.Remove();
+			DestoryItemCount += 2;
+		}
+		EldaRaCore.GetIntance().StartCoroutine(SettlePair(curItem, lastItem, isMatch));
+	}
+
+	/// <summary>
+	/// Sets every card's collider from the state of the board: all off while a pair turns face up,
+	/// otherwise on for ready cards and for the first card that waits for its partner.
+	/// </summary>
+	private void RefreshClickable()
+	{
+		for (int i = 0; i < EquipItemList.Count; i++)
+		{
+			bool isWaiting = i == lastClickEquipItemIndex;
+			EquipItemList[i].SetClickable(!isPairTurning && (EquipItemList[i].IsReady || isWaiting));
+		}
+	}
+
+	/// <summary>
+	/// Finishes one pair. After one flip duration the other cards can be picked again and a
+	/// mismatched pair starts to turn back; those two cards are ready only after a second flip
+	/// duration. The cards are passed in, so later clicks cannot change which ones are turned.
+	/// </summary>
+	IEnumerator SettlePair(EquipItemBox curItem, EquipItemBox lastItem, bool isMatch)
+	{
+		yield return new WaitForSeconds(curItem.TurnDuration);
+		// OnDestroy may have run while the cards were turning.
+		if (EquipItemList == null)
+		{
+			yield break;
+		}
+
+		if (!isMatch)
+		{
+			curItem.TurnBack();
+			lastItem.TurnBack();
+		}
+		isPairTurning = false;
+		RefreshClickable();
+
+		if (isMatch)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(curItem.TurnDuration);
+		if (EquipItemList == null)
+		{
+			yield break;
+		}
+
+		// The next pair may be turning by now; RefreshClickable then keeps these two locked as well.
+		curItem.SetReady();
+		lastItem.SetReady();
+		RefreshClickable();
 	}
 
 	/// <summary>
@@ -509,6 +495,19 @@
 /// </summary>
 public class EquipItemBox
 {
+	/// <summary>
+	/// A ready card can be picked. A picked card stays so until it has turned back completely. A
+	/// removed card has been matched and is out of play until SetData deals it again.
+	/// </summary>
+	private enum CardState
+	{
+		Ready,
+		Picked,
+		Removed
+	}
+
+	private CardState m_state = CardState.Ready;
+	private TweenRotation m_rotation;
 	private ItemNormalUI m_itemNormalBox;
 	private GameObject m_boxGO;
 	private GameObject m_maskSprite;
@@ -519,6 +518,7 @@
 	{
 		m_boxGO = boxGO;
 		m_maskSprite = TGCommonFunc.GetGameObjectByName(m_boxGO, "Sprite_Mask");
+		m_rotation = m_boxGO.GetComponent<TweenRotation>();
 
 		GameObject territory1 = TGCommonFunc.GetGameObjectByName(m_boxGO, "ItemBox");
 		m_itemNormalBox = new ItemNormalUI(territory1);
@@ -531,13 +531,96 @@
 	}
 
 	/// <summary>
-	/// Stores the item id, fills the display and activates the card, which undoes HideUI.
+	/// Stores the item id, fills the display and activates the card, which undoes HideUI. A removed
+	/// card becomes ready again; a picked one is left to the pair it belongs to.
 	/// </summary>
 	public void SetData(ItemNormalData boxData)
 	{
         m_itemId = boxData.ItemId;
         m_itemNormalBox.Show(boxData, string.Empty);
 		m_boxGO.SetActive(true);
+		if (m_state == CardState.Removed)
+		{
+			m_state = CardState.Ready;
+		}
+	}
+
+	public bool IsReady
+	{
+		get
+		{
+			return m_state == CardState.Ready;
+		}
+	}
+
+	public float TurnDuration
+	{
+		get
+		{
+			return m_rotation.duration;
+		}
+	}
+
+	public void SetReady()
+	{
+		m_state = CardState.Ready;
+	}
+
+	public void SetClickable(bool isClickable)
+	{
+		m_boxGO.transform.collider2D.enabled = isClickable;
+	}
+
+	/// <summary>
+	/// Picks the card and turns it from 0 to 180 degrees, which uncovers the item.
+	/// </summary>
+	public void TurnUp()
+	{
+		m_state = CardState.Picked;
+		Turn(Vector3.zero, new Vector3(0, 180, 0), false);
+	}
+
+	/// <summary>
+	/// Turns the card from 180 back to 0 degrees. It stays picked until SetReady is called.
+	/// </summary>
+	public void TurnBack()
+	{
+		Turn(new Vector3(0, 180, 0), Vector3.zero, true);
+	}
+
+	/// <summary>
+	/// Plays one flip and switches the mask halfway through, when the card is edge-on.
+	/// </summary>
+	private void Turn(Vector3 from, Vector3 to, bool isMaskShown)
+	{
+		m_rotation.ResetToBeginning();
+		m_rotation.from = from;
+		m_rotation.to = to;
+		m_rotation.Play(true);
+		TimerHelper.SetTimer(delegate
+		{
+			// Destroy clears m_boxGO, and the mask is gone with it.
+			if (m_boxGO != null)
+			{
+				ShowMaskSprite(isMaskShown);
+			}
+		}, m_rotation.duration / 2);
+	}
+
+	/// <summary>
+	/// Takes a matched card out of play: it hides after its flip and its Change particle effect
+	/// plays.
+	/// </summary>
+	public void Remove()
+	{
+		m_state = CardState.Removed;
+		HideUI();
+
+		GameObject effectGO = TGCommonFunc.GetGameObjectByName(m_boxGO, "Change");
+		ParticleSystem disappearEffect = effectGO.GetComponent<ParticleSystem>();
+		effectGO.SetActive(true);
+		disappearEffect.enableEmission = true;
+		disappearEffect.Play();
 	}
 
 	public void ShowMaskSprite(bool isShow)
@@ -583,6 +666,7 @@
 	public void Destroy()
 	{
 		m_boxGO = null;
+		m_rotation = null;
 		if (m_itemNormalBox != null)
 		{
 			m_itemNormalBox = null;
